When the area strip opens for an area that has no card, or plays its unlock animation with no earlier card for the ship to leave, nothing is reported. The strip just scrolls to a wrong position or the animation breaks later with no context. Please have the log state which card is missing, with the area id, card count and mode. What the window does should stay the same.

In OnInit the scroll position comes from the current area id. When `_playAnimation` is set, the index is lowered by one, and then `GotoIndex(index, false)` is called with whatever came out. Nothing there compares the index with the number of cards. The id and the card data probably come from separate handlers, so they can disagree if the configuration has fewer areas than the player's progress. When they do, the log never says so.

Two inputs show the gap. With area id 5 and four cards in a plain open, the index is 4 while the last valid one is 3, and the scroll request goes out silently. With area id 1 in the animated mode, the index goes from 0 to -1, and that is passed on just as silently. The second case is worse, because `touchable` is set to false for the animated run. If the animation then fails on the missing card, which it probably does, the player is likely left with a window that ignores taps. The evolve sequence opens the window in this mode and the area map opens it in the plain one, so the report has to say which mode was active.

I put the check in one private method, `ReportMissingCards`, and call it just before the first `GotoIndex`. Checking inside `GotoIndex` itself is tempting, but that method only receives an index and a flag for animating the scroll. From those arguments alone it cannot tell an id of 1 in animated mode from a bad id, and it would report again on any later scroll. Calling the check ahead of the scroll also matters for an empty list: `GotoIndex` relies on a first card for its width, so the message has to be written before that point. I only report and do not clamp the index or skip the animation, because choosing a fallback is a separate decision about behaviour.

The method tells three situations apart and stops at the first that applies: no cards at all, an id below 1 or above the card count, and an animated run for area 1. For id 5 with four cards it writes "AreaMapUnlockWindow: no card for the current area (area id 5, cards 4, animated False)", then the same scroll to index 4 follows. For id 1 in animated mode with four cards it says there is no previous card for the ship to leave, and the scroll still gets -1. An id of 3 with four cards writes nothing in either mode. Area 1 in a plain open is also quiet, since no earlier card is needed there.

I use warnings and not errors, because a plain open with an unknown id may still be usable, and any real failure afterwards raises its own exception. A test should pin down the boundaries: ids 0, 1, the card count and one above it, in both modes, expecting at most one warning per opening. It should also confirm that a valid id leaves the log clean.

@@ -78,6 +78,8 @@
         if (_playAnimation) {
             index--;
         }
+        // Reported before the first scroll, since that already needs a card to measure.
+        ReportMissingCards();
         GotoIndex(index, false);
         
         _mainNode.touchable = !_playAnimation;
@@ -94,6 +96,32 @@
         _mainNode.m_listNode.m_list.scrollPane.SetPosX(x, playAnimation);
         // Marks the list bounds as changed so the new scroll position is laid out again.
         _mainNode.m_listNode.m_list.SetBoundsChangedFlag();
+    }
+    
+    /// <summary>
+    /// Logs a warning when the strip has no card for the current area or, in animated mode, none
+    /// for the area before it. It only reports; the window carries on either way.
+    /// </summary>
+    private void ReportMissingCards()
+    {
+        int cardCount = _areaDatas.Length;
+        string state = " (area id " + _spaceShipId + ", cards " + cardCount + ", animated " + _playAnimation + ")";
+        
+        if (cardCount == 0) {
+            Debug.LogWarning("AreaMapUnlockWindow: the strip has no cards" + state);
+            return;
+        }
+        
+        // Area ids are one-based, so the last valid id equals the card count.
+        if (_spaceShipId < 1 || _spaceShipId > cardCount) {
+            Debug.LogWarning("AreaMapUnlockWindow: no card for the current area" + state);
+            return;
+        }
+        
+        // Area 1 has a card of its own, but the ship needs an earlier one to fly off.
+        if (_playAnimation && _spaceShipId == 1) {
+            Debug.LogWarning("AreaMapUnlockWindow: no previous card for the ship to leave" + state);
+        }
     }
     
     protected override void DoShowAnimation()
